The sequence control exists so that a Windows Forms form can host it, yet key presses in its editor reach the form only as WPF key arguments. A form that wants Ctrl+S or Delete has to work with WPF key types and translate them itself, which is easy to get wrong for Alt combinations and input-method typing. Let a form receive editor key-down and key-up with ordinary Windows Forms key arguments, sent by this control, and let marking a key as handled carry back to the editor. The existing WPF key events must keep working for current subscribers.

The control wraps a WPF element for Windows Forms, but its two keyboard events stop halfway. OnEditorKeyDown and OnEditorKeyUp are declared as EventHandler<KeyEventArgs>, and because of the System.Windows.Input import that KeyEventArgs is the WPF one. Their accessors hand the subscriber's delegate straight to the inner control, so nothing is translated on the way out. A form that wants a shortcut has to know the WPF Key enum, although everything else around it speaks Keys.

The mismatch is easy to get wrong because both enums are plain integers with different numbering. Key.Delete is 32 in WPF, and 32 in the Windows Forms Keys enum is Space, so a form that simply casts takes Delete for the space bar. Key.S is 62, which is not Keys.S either, since that is 83. The right conversion goes through the virtual key code, and that knowledge belongs in the wrapper rather than in each form.

I do not want to retype the existing events. They are public, and any handler already written against the WPF arguments has to keep compiling and keep receiving the same sender and arguments. So I add a parallel pair, OnEditorFormsKeyDown and OnEditorFormsKeyUp, using the Windows Forms argument type. The On prefix matches the naming of the events beside them, and the old pair keeps its pass-through accessors untouched.

Another route would be to raise the KeyDown and KeyUp events that UserControl already inherits. That is tempting, as every Windows Forms developer knows them, but a form may already listen to those, and keys arriving from the editor would give it calls it does not get today. It would also blur keys that reach the wrapper itself with keys typed in the WPF editor. Separate names avoid both problems.

The new events cannot use the pass-through accessors, because the delegate types differ. They have to be raised by this class, so Init subscribes one private handler to each WPF key event of the inner control and those handlers do the translation. They stay attached for the life of the inner control. When nobody listens to the new events, the shared helper returns at once and the WPF arguments are left as they were.

Attaching in Init has an ordering consequence. No caller can subscribe before the constructor finishes, so the bridge comes ahead of any direct OnEditorKeyDown subscriber added through this wrapper. If a Forms handler marks a key as handled, a later WPF handler sees that flag. I think that is the sensible direction, and it only matters to a host that uses both pairs, but it deserves a comment in Init.

The sender of the new events is the wrapper. A Windows Forms handler expects to be able to cast sender to the control it subscribed on, and passing along a WPF object would bring back the very dependency I am trying to remove. The old events still deliver whatever sender the inner control supplies.

Handled needs to travel both ways. The Forms arguments start with the WPF value, so a handler can tell that a key is already taken, and a changed value is written back afterwards. I write only on a real change because the WPF setter throws when the arguments carry no routed event, and an untouched key should never risk that. Setting SuppressKeyPress on the Forms arguments also sets Handled, so that habit works too. Whether the editor then stops its own processing probably depends on which WPF event it forwards from, which is still to be checked.

Translation cannot start from e.Key alone. With Alt held, WPF reports Key.System and puts the pressed key in SystemKey; a dead character is reported as Key.DeadCharProcessed with its key in DeadCharProcessedKey. I unwrap both first. Alt+Left then arrives as Keys.Left combined with Keys.Alt, where a plain conversion of e.Key would lose the arrow altogether.

Input-method typing gets the opposite treatment. While a composition is running, WPF reports Key.ImeProcessed and also offers the underlying key, but Windows Forms itself reports Keys.ProcessKey in that situation. I follow Windows Forms, because unwrapping would make a bare letter shortcut fire while someone is composing text. The movie editor labels its buttons in Chinese, so composition is a normal case here and not an exotic one.

The modifier keys themselves also differ. KeyInterop turns Key.LeftCtrl into the left-hand code 162, Keys.LControlKey, whereas an ordinary Windows Forms key event carries Keys.ControlKey, 17. Left and right Shift, Ctrl and Alt are therefore folded into ShiftKey, ControlKey and Menu. Everything else goes through KeyInterop.VirtualKeyFromKey, which saves me a hand-written table of letters, digits and function keys.

For the modifier flags I use Control.ModifierKeys from Windows Forms instead of mapping the WPF flags. It already has the right type and follows the same keyboard state that native Windows Forms key events use. I spell it with its class name because the WPF namespace imported here also has a ModifierKeys type. As an example, Ctrl+S today gives a subscriber Key.S with the modifier to be looked up elsewhere; the new event gives KeyCode Keys.S, Control true and KeyData Keys.Control | Keys.S. On releasing Ctrl, the flag is probably already gone and KeyCode is ControlKey, as in any form.

Two comments stop being true and have to change with this. The header says that every event forwards straight to the inner control, which is the only state held, and the note on OnAddSequenceGroup says every event below follows the pass-through pattern. Both should name the exception. The rest of the surface stays put, so the movie editor, which sets HeaderName, binds a time shaft and toggles group buttons, has nothing to adapt.

A test should pin Delete, a letter with Ctrl, Alt with an arrow, left and right Ctrl, and an input-method key, checking KeyCode each time. Beyond that it should check that sender is the wrapper, that setting Handled in a Forms handler shows up on the WPF arguments, and that an existing OnEditorKeyDown subscriber still gets its call with the original arguments. Modifier flags come from live keyboard state, so those cases probably need simulated input or a manual pass on a real form.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WPF sequence-management control so a Windows Forms form can host it: the constructor
  * builds the designer layout, then creates the inner control and places it in the docked
- * ElementHost. Every property, event and method afterwards forwards straight to that inner
- * control, which is the only state this wrapper holds. Bind links it to a time-shaft control by
+ * ElementHost. Properties, methods and most events afterwards forward straight to that inner
+ * control. The exceptions are OnEditorFormsKeyDown and OnEditorFormsKeyUp, which this wrapper
+ * raises itself: they translate the WPF key events of the inner control into Windows Forms
+ * arguments, so a form needs no WPF types for them. Bind links it to a time-shaft control by
  * passing on the WPF control that the WinForms time-shaft wrapper exposes.
  */
 using System;
@@ -11,6 +13,7 @@
 using AnimationTimeShaftControlLib.Events;
 using AnimationTimeShaftWinFormControl;
 using SequenceManageControlLib;
+using Forms = System.Windows.Forms;
 
 namespace SequenceManageWinFormControlLib {
 	public partial class SequenceManageControl:System.Windows.Forms.UserControl {
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Custom add and remove accessors attach handlers directly to the inner control's event,
-		/// so this class never raises it itself; every event below follows the same pattern.
+		/// so this class never raises it itself; every event below follows the same pattern, except
+		/// OnEditorFormsKeyDown and OnEditorFormsKeyUp.
 		/// </summary>
 		public event EventHandler<PlayerGroupElementEventArgs> OnAddSequenceGroup {
 			add => this.CurrentAnimationSequenceManageControl.OnAddSequenceGroup += value;
@@ -69,6 +73,20 @@
 			remove => this.CurrentAnimationSequenceManageControl.OnAddKeyFrame -= value;
 		}
 
+		/// <summary>
+		/// Windows Forms counterpart of OnEditorKeyDown, raised with this wrapper as the sender.
+		/// Setting Handled on the arguments carries over to the WPF event.
+		/// </summary>
+		public event EventHandler<Forms.KeyEventArgs> OnEditorFormsKeyDown;
+
+		/// <summary>
+		/// Windows Forms counterpart of OnEditorKeyUp; behaves like OnEditorFormsKeyDown.
+		/// </summary>
+		public event EventHandler<Forms.KeyEventArgs> OnEditorFormsKeyUp;
+
+		/// <summary>
+		/// Delivers the WPF arguments unchanged.
+		/// </summary>
 		public event EventHandler<KeyEventArgs> OnEditorKeyDown {
 			add => this.CurrentAnimationSequenceManageControl.OnEditorKeyDown += value;
 			remove => this.CurrentAnimationSequenceManageControl.OnEditorKeyDown -= value;
@@ -84,6 +102,33 @@
 			// The inner control is a WPF element, so it reaches the form only through
 			// ElementHost.Child; the host is docked to fill, so it resizes with this control.
 			this.elementHost.Child = CurrentAnimationSequenceManageControl;
+
+			// Attached before any caller can subscribe, so the Forms key handlers run first and
+			// direct OnEditorKeyDown and OnEditorKeyUp handlers see the Handled value they leave.
+			CurrentAnimationSequenceManageControl.OnEditorKeyDown += HandleEditorKeyDown;
+			CurrentAnimationSequenceManageControl.OnEditorKeyUp += HandleEditorKeyUp;
+		}
+
+		private void HandleEditorKeyDown(object sender, KeyEventArgs e) {
+			RaiseFormsKeyEvent(OnEditorFormsKeyDown, e);
+		}
+
+		private void HandleEditorKeyUp(object sender, KeyEventArgs e) {
+			RaiseFormsKeyEvent(OnEditorFormsKeyUp, e);
+		}
+
+		private void RaiseFormsKeyEvent(EventHandler<Forms.KeyEventArgs> handler, KeyEventArgs e) {
+			if (handler == null) {
+				return;
+			}
+
+			var formsArgs = new Forms.KeyEventArgs(ToFormsKeys(e)) { Handled = e.Handled };
+			handler(this, formsArgs);
+
+			// Written only on a change, because the WPF setter throws without a routed event.
+			if (formsArgs.Handled != e.Handled) {
+				e.Handled = formsArgs.Handled;
+			}
 		}
 
 		/// <summary>
@@ -125,5 +170,44 @@
 		public void UpdateSequenceGroupCustomToolButtonToggleState(int sequenceGroupID, string buttonName, bool isOn) {
 			this.CurrentAnimationSequenceManageControl.UpdateSequenceGroupCustomToolButtonToggleState(sequenceGroupID, buttonName, isOn);
 		}
+
+		/// <summary>
+		/// Gives the key code and modifier flags a Windows Forms control would report for the key.
+		/// </summary>
+		private static Forms.Keys ToFormsKeys(KeyEventArgs e) {
+			// WPF hides the pressed key behind a marker for Alt combinations and dead characters.
+			Key key = e.Key;
+			if (key == Key.System) {
+				key = e.SystemKey;
+			} else if (key == Key.DeadCharProcessed) {
+				key = e.DeadCharProcessedKey;
+			}
+
+			Forms.Keys keyCode;
+			switch (key) {
+				// Windows Forms key events do not tell left and right modifier keys apart.
+				case Key.LeftShift:
+				case Key.RightShift:
+					keyCode = Forms.Keys.ShiftKey;
+					break;
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+					keyCode = Forms.Keys.ControlKey;
+					break;
+				case Key.LeftAlt:
+				case Key.RightAlt:
+					keyCode = Forms.Keys.Menu;
+					break;
+				// Not unwrapped, so shortcuts stay quiet while an input method is composing.
+				case Key.ImeProcessed:
+					keyCode = Forms.Keys.ProcessKey;
+					break;
+				default:
+					keyCode = (Forms.Keys)KeyInterop.VirtualKeyFromKey(key);
+					break;
+			}
+
+			return keyCode | Forms.Control.ModifierKeys;
+		}
 	}
 }
